The global-setting checks in the job tests set one value and read it back once. A setter that ignores its argument would pass them as long as the getter happens to answer that same value. The keyed stores are barely exercised: animator float parameters, JNI int fields and created game objects are each tried on a single object or key. A store that mixed up objects, or kept only the first write, would go unnoticed. Every global should be shown to take a second, different value. Keyed stores should be shown to replace old values and to keep objects and keys apart.

Today each global round-trip in these tests is the same two lines: a setter call with one literal, then an assert of that literal against the getter. Examples are Time_Set_Custom_PropTimeScale(0.5f), Physics_Set_Custom_PropBounceThreshold(2f), Screen_Set_Custom_PropSleepTimeout(-1) and Profiler_Set_Custom_PropEnabled(true). One write and one read only show that after the write the getter answers that value. They do not show that the write caused it. A getter that returns a fixed number passes as long as the number matches the test's literal. So does a setter that stores only its first call and ignores the rest. Each global is touched in exactly one place, so nothing else catches either case.

The header comment puts it plainly: "Global settings are set and then read straight back." Per-object properties are already protected against the mirror-image mistake. AssertPerObject checks that a second fresh object still reads the default, so a value leaking between objects is caught. Globals have no such second look.

The keyed stores have the same gap in another form. Job07 sets "Speed" on one animator and reads it back, then reads the never-set "Jump" as 0. That proves lookup by name value, but only on one animator and with one write. If the wrapper keyed parameters by name alone and ignored the animator, this test could not tell. Job15 sets health to 75 on object 0x100 and checks armour reads 0 there. A store keyed by field id alone would pass too. Job01 creates one game object and reads its name. A creation that reused a shared native address, or a name store shared between objects, would also go unnoticed.

For the globals I want one helper in the class, next to the tests: AssertGlobal<T>(Action<T> set, Func<T> get, T first, T second). It first asserts that the two values differ, because passing the same value twice would silently bring back the weak check. Then it writes first and reads it, and writes second and reads it. It follows the shape of AssertPerObject: setter and getter passed as method groups, with T inferred from the value arguments. So each call site reads like the existing per-object calls. The getters take no arguments, so Func<T> binds to them directly.

I could have written a second set-and-assert pair inline at each site. That doubles thirteen pairs and makes it easy for a later test to forget the second write. One helper keeps the rule in one place and turns each global to a single line. It also gives the header comment something to name.

The order of the two values matters because of shared state. The tests all sit in the "engine" collection and run one after another against one engine, and the globals persist between tests. The value each test leaves behind today is the one it sets. To keep that end state the same, I pass the new value as first and today's value as second. Time scale becomes (0.25f, 0.5f) and target frame rate (60, 30). Pixel light count becomes (2, 4), fog mode (3, 2), bounce threshold (0.5f, 2f) and velocity iterations (6, 8). Output sample rate becomes (44100, 48000) and avoidance prediction time (1.5f, 3f). Sleep timeout becomes (30, -1), lock state (2, 1), IME composition mode (1, 2), render scale (0.75f, 1.25f) and profiler (false, true). Each test still ends on the value it ends on now, so anything later that reads these globals probably sees no difference.

The float choices stay exactly representable: 0.25, 0.5, 1.5, 0.75 and 1.25. Assert.Equal can then compare them without a tolerance, as the Job01 comment already relies on for 0.5. I widen that comment to cover both values. The sleep-timeout comment says -1 round-trips unchanged. With -1 as the second value, it now round-trips after a positive value was written first, and I say so in the comment.

An example of what this catches: suppose Time_Get_Custom_PropTimeScale always returned 0.5f. Today Job01 passes. Under the helper, writing 0.25f and reading back gives 0.5f, and Assert.Equal(0.25f, 0.5f) fails. Suppose Profiler_Set_Custom_PropEnabled only ever turned the profiler on. Today Assert.True passes. Now writing false and reading true fails.

For the animator I add to Job07 after the existing "Jump" check. Setting "Speed" again to 0.5f must read 0.5f, which shows the second write replaces 2.25f. Setting "Jump" to 1.75f must read 1.75f while "Speed" stays 0.5f. Then a second animator from NewObject must read 0 for "Speed" before anything is set on it. After it is set to 4f, it reads 4f, and the first animator still reads 0.5f. With a name-only store, the second animator's first read would give 0.5f instead of 0f, and the test would fail at that line.

For the JNI fields, health on 0x100 is rewritten to 40 and armour set to 10. Health must still read 40 after the armour write. Then a second pointer, 0x200, must read 0 for health, take 99, and leave 0x100's health at 40. The existing comment says the pointers only need to differ from each other and from zero, and 0x200 meets that. The following check, that reading health as a string field gives "", is still valid, because health still holds an int, now 40. Under a field-only store, reading health on 0x200 would give 40 rather than 0.

For game objects, Job01 creates a second object, "Enemy", through the same creation wrapper. It must have a non-zero m_CachedPtr that differs from the player's, and each object must read its own name. Then the player is renamed with Object_Set_Custom_PropName, which is already used in this test as a method group. The player must read "Hero" while the enemy still reads "Enemy". That checks that a later write replaces the creation name, and that it stays on one object. The rename happens after every existing check on "Player", so those assertions still see the creation name.

None of the existing checks are loosened. Every value asserted today is still asserted, after the same write, and the helper's second read uses exactly today's literal. The null-object and exception checks are untouched. The Assert.True on the profiler becomes an equality check against true, which means the same thing. The only wider state change is inside Job01, Job07 and Job15, which work on their own fresh objects and pointers.

I also update the header comment, which would otherwise still say globals are set once. It now says globals go through AssertGlobal with two different values, and that keyed stores are written more than once and read across keys. The helper gets a summary comment explaining why the second value is the one left set afterwards. That way nobody later swaps the arguments and changes what the following tests inherit.

@@ -3,7 +3,11 @@
  * so that EngineFixture has started the engine before any wrapper is called. Per-object properties
  * go through AssertPerObject. It sets a value on one fresh object and checks that a second fresh
  * object still reads the type's default, so a value set on one object never shows on another.
- * Global settings are set and then read straight back. Where an area has a per-object entry point,
+ * Global settings go through AssertGlobal. It sets two different values in turn and reads each
+ * straight back, so a setter that is ignored or a getter that answers a fixed value is caught.
+ * Stores keyed by object, name or field are written more than once and read across keys, so a
+ * later write replaces an earlier one and never shows under another key. Where an area has a
+ * per-object entry point,
  * AssertNullObject checks that a null self throws the engine's NullReferenceException, names that
  * entry point, and has the engine's retain freed once.
  */
@@ -33,12 +37,22 @@
             // An unset name reads "" rather than null, as RuleTests requires of every text result.
             AssertPerObject(Object_Set_Custom_PropName, Object_Get_Custom_PropName, "Cube", "");
             AssertPerObject(GameObject_Set_Custom_PropTag, GameObject_Get_Custom_PropTag, "Player", "");
-            // Time scale is global, so it is set and read back with no object; 0.5 is an exact
-            // float, so Assert.Equal can compare it directly.
-            Time_Set_Custom_PropTimeScale(0.5f);
-            Assert.Equal(0.5f, Time_Get_Custom_PropTimeScale());
-            Application_Set_Custom_PropTargetFrameRate(30);
-            Assert.Equal(30, Application_Get_Custom_PropTargetFrameRate());
+            // A second creation binds its own native address and keeps its own name, so neither
+            // object sees the other's.
+            var enemy = new UnityEngine.Object();
+            GameObject_CUSTOM_Internal_CreateGameObject(enemy, "Enemy");
+            Assert.NotEqual(IntPtr.Zero, enemy.m_CachedPtr);
+            Assert.NotEqual(player.m_CachedPtr, enemy.m_CachedPtr);
+            Assert.Equal("Enemy", Object_Get_Custom_PropName(enemy));
+            Assert.Equal("Player", Object_Get_Custom_PropName(player));
+            // Renaming after creation replaces the creation name on that object only.
+            Object_Set_Custom_PropName(player, "Hero");
+            Assert.Equal("Hero", Object_Get_Custom_PropName(player));
+            Assert.Equal("Enemy", Object_Get_Custom_PropName(enemy));
+            // Time scale is global, so it is set and read back with no object; 0.25 and 0.5 are
+            // exact floats, so Assert.Equal can compare them directly.
+            AssertGlobal(Time_Set_Custom_PropTimeScale, Time_Get_Custom_PropTimeScale, 0.25f, 0.5f);
+            AssertGlobal(Application_Set_Custom_PropTargetFrameRate, Application_Get_Custom_PropTargetFrameRate, 60, 30);
             // A null self on a text getter fails the same way as on a value getter.
             AssertNullObject("GameObject_Get_Custom_PropTag", () => GameObject_Get_Custom_PropTag(null));
         }
@@ -52,10 +66,8 @@
             // The type argument makes T object, so the cookie can be another engine object; an
             // unset cookie reads null, because a zero handle comes back as null.
             AssertPerObject<object>(Light_Set_Custom_PropCookie, Light_Get_Custom_PropCookie, NewObject(), null);
-            QualitySettings_Set_Custom_PropPixelLightCount(4);
-            Assert.Equal(4, QualitySettings_Get_Custom_PropPixelLightCount());
-            RenderSettings_Set_Custom_PropFogMode(2);
-            Assert.Equal(2, RenderSettings_Get_Custom_PropFogMode());
+            AssertGlobal(QualitySettings_Set_Custom_PropPixelLightCount, QualitySettings_Get_Custom_PropPixelLightCount, 2, 4);
+            AssertGlobal(RenderSettings_Set_Custom_PropFogMode, RenderSettings_Get_Custom_PropFogMode, 3, 2);
             AssertNullObject("Light_Get_Custom_PropIntensity", () => Light_Get_Custom_PropIntensity(null));
         }
 
@@ -67,8 +79,7 @@
             AssertPerObject(Rigidbody_Set_Custom_PropMass, Rigidbody_Get_Custom_PropMass, 12.5f, 0f);
             AssertPerObject(Joint_Set_Custom_PropBreakForce, Joint_Get_Custom_PropBreakForce, 500f, 0f);
             AssertPerObject(Cloth_Set_Custom_PropDamping, Cloth_Get_Custom_PropDamping, 0.25f, 0f);
-            Physics_Set_Custom_PropBounceThreshold(2f);
-            Assert.Equal(2f, Physics_Get_Custom_PropBounceThreshold());
+            AssertGlobal(Physics_Set_Custom_PropBounceThreshold, Physics_Get_Custom_PropBounceThreshold, 0.5f, 2f);
             // This checks the null rule on a setter: it throws even though the call would return
             // nothing.
             AssertNullObject("Rigidbody_Set_Custom_PropMass", () => Rigidbody_Set_Custom_PropMass(null, 1f));
@@ -78,8 +89,7 @@
         public void Job04_Physics2D()
         {
             AssertPerObject(Rigidbody2D_Set_Custom_PropGravityScale, Rigidbody2D_Get_Custom_PropGravityScale, 3f, 0f);
-            Physics2D_Set_Custom_PropVelocityIterations(8);
-            Assert.Equal(8, Physics2D_Get_Custom_PropVelocityIterations());
+            AssertGlobal(Physics2D_Set_Custom_PropVelocityIterations, Physics2D_Get_Custom_PropVelocityIterations, 6, 8);
             AssertNullObject("Rigidbody2D_Get_Custom_PropGravityScale", () => Rigidbody2D_Get_Custom_PropGravityScale(null));
         }
 
@@ -103,8 +113,7 @@
         {
             AssertPerObject(AudioSource_Set_Custom_PropVolume, AudioSource_Get_Custom_PropVolume, 0.8f, 0f);
             AssertPerObject(AudioLowPassFilter_Set_Custom_PropCutoffFrequency, AudioLowPassFilter_Get_Custom_PropCutoffFrequency, 5000f, 0f);
-            AudioSettings_Set_Custom_PropOutputSampleRate(48000);
-            Assert.Equal(48000, AudioSettings_Get_Custom_PropOutputSampleRate());
+            AssertGlobal(AudioSettings_Set_Custom_PropOutputSampleRate, AudioSettings_Get_Custom_PropOutputSampleRate, 44100, 48000);
             AssertNullObject("AudioSource_Get_Custom_PropVolume", () => AudioSource_Get_Custom_PropVolume(null));
         }
 
@@ -119,6 +128,20 @@
             Animator_CUSTOM_SetFloatString(animator, "Speed", 2.25f);
             Assert.Equal(2.25f, Animator_CUSTOM_GetFloatString(animator, new string("Speed".ToCharArray())));
             Assert.Equal(0f, Animator_CUSTOM_GetFloatString(animator, "Jump"));
+            // Setting the same name again replaces the earlier value, and setting "Jump" leaves
+            // "Speed" as it was.
+            Animator_CUSTOM_SetFloatString(animator, "Speed", 0.5f);
+            Assert.Equal(0.5f, Animator_CUSTOM_GetFloatString(animator, "Speed"));
+            Animator_CUSTOM_SetFloatString(animator, "Jump", 1.75f);
+            Assert.Equal(1.75f, Animator_CUSTOM_GetFloatString(animator, "Jump"));
+            Assert.Equal(0.5f, Animator_CUSTOM_GetFloatString(animator, "Speed"));
+            // A second animator has its own parameters: "Speed" reads 0 there until set, and
+            // setting it does not touch the first animator.
+            var other = NewObject();
+            Assert.Equal(0f, Animator_CUSTOM_GetFloatString(other, "Speed"));
+            Animator_CUSTOM_SetFloatString(other, "Speed", 4f);
+            Assert.Equal(4f, Animator_CUSTOM_GetFloatString(other, "Speed"));
+            Assert.Equal(0.5f, Animator_CUSTOM_GetFloatString(animator, "Speed"));
             // The makeObject lambda gives plain objects, so self crosses as a handle, not as an
             // engine object, and values are still kept per object.
             AssertPerObject(AnimationState_Set_Custom_PropName, AnimationState_Get_Custom_PropName, "Run", "", () => new object());
@@ -149,8 +172,7 @@
         [Fact]
         public void Job10_Navigation()
         {
-            NavMesh_CUSTOM_SetAvoidancePredictionTime(3f);
-            Assert.Equal(3f, NavMesh_CUSTOM_GetAvoidancePredictionTime());
+            AssertGlobal(NavMesh_CUSTOM_SetAvoidancePredictionTime, NavMesh_CUSTOM_GetAvoidancePredictionTime, 1.5f, 3f);
             // A null agent fails before the area index (0 here) matters.
             AssertNullObject("NavMeshAgent_CUSTOM_GetAreaCost", () => NavMeshAgent_CUSTOM_GetAreaCost(null, 0));
         }
@@ -169,13 +191,11 @@
         [Fact]
         public void Job12_InputScreenAndDevice()
         {
-            // A negative sleep timeout (-1) is a valid value and round-trips unchanged.
-            Screen_Set_Custom_PropSleepTimeout(-1);
-            Assert.Equal(-1, Screen_Get_Custom_PropSleepTimeout());
-            Cursor_Set_Custom_PropLockState(1);
-            Assert.Equal(1, Cursor_Get_Custom_PropLockState());
-            Input_Set_Custom_PropImeCompositionMode(2);
-            Assert.Equal(2, Input_Get_Custom_PropImeCompositionMode());
+            // A negative sleep timeout (-1) is a valid value and round-trips unchanged, even after
+            // a positive timeout was written first.
+            AssertGlobal(Screen_Set_Custom_PropSleepTimeout, Screen_Get_Custom_PropSleepTimeout, 30, -1);
+            AssertGlobal(Cursor_Set_Custom_PropLockState, Cursor_Get_Custom_PropLockState, 2, 1);
+            AssertGlobal(Input_Set_Custom_PropImeCompositionMode, Input_Get_Custom_PropImeCompositionMode, 1, 2);
             // The operating system description reads "" rather than null.
             Assert.Equal("", SystemInfo_Get_Custom_PropOperatingSystem());
         }
@@ -191,8 +211,7 @@
         [Fact]
         public void Job14_VrAndHolographic()
         {
-            VRSettings_Set_Custom_PropRenderScale(1.25f);
-            Assert.Equal(1.25f, VRSettings_Get_Custom_PropRenderScale());
+            AssertGlobal(VRSettings_Set_Custom_PropRenderScale, VRSettings_Get_Custom_PropRenderScale, 0.75f, 1.25f);
             // Latent frame presentation reads false without ever being set.
             Assert.False(HolographicSettings_Get_Custom_PropIsLatentFramePresentation());
             // The null check fires before the zero result pointer would be written.
@@ -211,6 +230,19 @@
             // armour on the same object reads 0.
             Assert.Equal(75, AndroidJNI_CUSTOM_GetIntField(obj, health));
             Assert.Equal(0, AndroidJNI_CUSTOM_GetIntField(obj, armour));
+            // Setting health again replaces 75, and setting armour leaves health as it was.
+            AndroidJNI_CUSTOM_SetIntField(obj, health, 40);
+            Assert.Equal(40, AndroidJNI_CUSTOM_GetIntField(obj, health));
+            AndroidJNI_CUSTOM_SetIntField(obj, armour, 10);
+            Assert.Equal(10, AndroidJNI_CUSTOM_GetIntField(obj, armour));
+            Assert.Equal(40, AndroidJNI_CUSTOM_GetIntField(obj, health));
+            // The same field id on another object is a separate pair: it reads 0 until set there,
+            // and setting it does not change the first object.
+            IntPtr other = new IntPtr(0x200);
+            Assert.Equal(0, AndroidJNI_CUSTOM_GetIntField(other, health));
+            AndroidJNI_CUSTOM_SetIntField(other, health, 99);
+            Assert.Equal(99, AndroidJNI_CUSTOM_GetIntField(other, health));
+            Assert.Equal(40, AndroidJNI_CUSTOM_GetIntField(obj, health));
             // Reading health as a string field gives "", so the int value set on it does not show
             // through a string read.
             Assert.Equal("", AndroidJNI_CUSTOM_GetStringField(obj, health));
@@ -232,8 +264,7 @@
         [Fact]
         public void Job17_Profiling()
         {
-            Profiler_Set_Custom_PropEnabled(true);
-            Assert.True(Profiler_Get_Custom_PropEnabled());
+            AssertGlobal(Profiler_Set_Custom_PropEnabled, Profiler_Get_Custom_PropEnabled, false, true);
             AssertPerObject(Recorder_Set_Custom_PropEnabled, Recorder_Get_Custom_PropEnabled, true, false, () => new object());
             // Begin takes no arguments other than self and returns nothing, so the null check
             // applies to it as well.
@@ -255,5 +286,21 @@
         {
             Assert.True(IsPlatformInvokeSupported());
         }
+
+        /// <summary>
+        /// Sets a global value to <paramref name="first"/> and then to <paramref name="second"/>,
+        /// reading it back after each write, so the second read shows that the later write
+        /// replaced the earlier one rather than the getter answering a fixed value. The second
+        /// value is the one left set afterwards, so tests pass the value they want the engine to
+        /// keep as <paramref name="second"/>.
+        /// </summary>
+        private static void AssertGlobal<T>(Action<T> set, Func<T> get, T first, T second)
+        {
+            Assert.NotEqual(first, second);
+            set(first);
+            Assert.Equal(first, get());
+            set(second);
+            Assert.Equal(second, get());
+        }
     }
 }
